On the logarithmic grid, subdivision lines are drawn exactly like the division lines, so with many subdivisions the decades cannot be picked out at a glance. I want to give the subdivision lines their own colour and their own line style, and to be able to go back to the look of the division lines. Division lines must stay unbroken where subdivision lines cross or touch them, on both axes and with X inverted. A grid that sets neither must look as it does today. An axis with no divisions should get no subdivision lines.

The grid draws two kinds of line that mean different things. A division line marks a whole step of the base, and a subdivision line marks an intermediate value inside one band. All the drawing loops stroke both kinds with mPen, so the only clue to which is which is the spacing. On a logarithmic scale the lines crowd together just before each division, which is where that clue is weakest.

LinesStyle does not help, because its setter changes mPen.DashStyle and therefore both kinds at once. The border already has a pen of its own for a similar reason, so giving the subdivision lines a separate appearance fits how the class already thinks. What has to be settled is what happens when nobody asks for one.

The default has to be to follow mPen. That pen probably comes from the base class, and its colour and width are probably set there too. If I created a second persistent pen in the constructor with a fixed colour, as is done for mBorderPen, every existing grid would change its look as soon as its line colour is not that fixed one. Copying the colour once at construction is no better, since later changes to mPen would not carry over.

So I keep only the wishes, not a pen: a colour that is Empty while unset, and a style with a flag saying whether it has been set. At the start of each Draw I clone mPen under its lock and override just what has been asked for. Cloning carries over the width and any custom dash pattern, which copying property by property could easily miss. With nothing set, the clone is equivalent to mPen. The clone lives in a using block, so nothing new waits for the finalizer.

The style needs a flag because every DashStyle value, including Solid, is a legitimate request; there is no natural value for "not set". For the colour, Empty serves well, and assigning it simply goes back to following. Since the style has no such value, I add a public method that clears both wishes together. The getters return the look that is actually used, so reading the subdivision colour on an untouched grid gives the colour of mPen rather than Empty.

A second pen alone is not enough, because of the drawing order. Today Draw finishes all horizontal lines before it starts any vertical ones. With one opaque pen that order does not show. With a pale subdivision pen, each vertical subdivision line would paint a pale pixel over every horizontal division line it crosses, and the main lines would look perforated.

Take a window 300 wide and 200 high, base 10 on both axes, three vertical and two horizontal divisions, and ten subdivisions per band. Bands are 100 pixels on both axes. The first subdivision offset is log10(1.9) times 100, about 27.9, so a vertical line is drawn at x = 27, while the horizontal division sits at y = 100. If I merely swapped pens in the present loops, the pixel at (27, 100) would take the subdivision colour, as the vertical line comes second. With subdivisions of both axes drawn first, that pixel gets the division colour. The positions themselves are 27 and 100 either way.

Lines of the same direction can collide too. With a band 10 pixels high, base 10 and 50 subdivisions, the first offset is log10(1.18) times 10, about 0.72. In the second band that gives 10.72, which truncates to 10, the very row of the division line. The present nested loop draws the subdivision after its division, so it would win. Drawing the passes in the other order settles this case together with the crossings.

That ordering cuts across how the three drawing methods are organised, since each mixes both kinds of line and the vertical pair differs only in mirroring. Adding a pass argument to all three would leave the logarithm repeated six times. I would rather have one method per axis and kind, one method for the offset, and one per direction that turns a position into a stroked line. The mirrored variant then shrinks to a single choice in the vertical line method.

Rounding must survive this. Horizontal lines truncate the position first and subtract it from the height afterwards; inverted vertical lines subtract in float and truncate last. For the 27.9 offset in the 300 pixel window, the inverted line is at 272, because 272.1 truncates to 272, whereas subtracting 27 would give 273. I keep each order of operations as it is, so existing grids do not shift by a pixel. The band start is still added before the cast.

The present code has a separate pass for the first band because its main loop starts at 1. Letting the subdivision loop start at band 0 covers that band with the same expression, since the band start is then zero. The division loop still starts at 1, leaving the outer edges to the border rectangle.

Folding the first band in has one visible consequence at zero divisions. Today the float division by zero yields infinity, and when subdivisions are set the separate pass still casts that to int and asks for a line at a meaningless coordinate. With the single loop there are no bands, so no subdivision lines are drawn. That is the sensible reading of an axis without divisions, and it is part of what is wanted.

On locking, the new properties take the lock on mPen, as LinesStyle does, because the effective look depends on mPen as well. Subdivision lines are then stroked with a private clone and need no lock, so one repaint uses one consistent subdivision look. Division lines keep the lock, now held around their loop. One small difference remains: an invalid style value assigned for subdivisions is only rejected when the pen is prepared in Draw, not in the setter.

A test should render to a bitmap. An untouched grid should match today's output pixel for pixel, with and without InvertX. With a distinct subdivision colour, the pixel at (27, 100) in the example must have the division colour and the one at (27, 50) the subdivision colour. Further cases worth pinning are that a changed mPen look is followed until overridden, that resetting restores it, that setting only the style leaves the colour following, and that zero divisions with ten subdivisions draws only the border.

@@ -10,6 +10,9 @@
 		{
 			mVerticalBase = 10.0f;
 			mHorizontalBase = 10.0f;
+			// Subdivision lines follow the look of the division lines until they get their own.
+			mSubDivisionColor = System.Drawing.Color.Empty;
+			mSubDivisionStyleSet = false;
 			// The border uses its own pen, so BorderColor does not change the colour of the grid
 			// lines in mPen.
 			mBorderPen = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
@@ -22,6 +25,17 @@
 			// no Dispose.
 			mBorderPen.Dispose();
 		}
+
+		/// <summary>Give back to the subdivision lines the color and the style of the division lines</summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public void ResetSubDivisionLines()
+		{
+			lock (mPen)
+			{
+				mSubDivisionColor = System.Drawing.Color.Empty;
+				mSubDivisionStyleSet = false;
+			}
+		}
 		#endregion
 
 
@@ -107,7 +121,7 @@
 			}
 		}
 
-		/// <summary>Lines style of grid lines</summary>
+		/// <summary>Lines style of grid lines. Subdivision lines use it until they get their own</summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public System.Drawing.Drawing2D.DashStyle LinesStyle
 		{
@@ -131,6 +145,29 @@
 			}
 		}
 
+		/// <summary>Lines style of subdivision lines, the style of the division lines until it is set</summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public System.Drawing.Drawing2D.DashStyle SubDivisionLinesStyle
+		{
+			[System.Runtime.InteropServices.ComVisible(true)]
+			get
+			{
+				lock (mPen)
+				{
+					return mSubDivisionStyleSet ? mSubDivisionStyle : mPen.DashStyle;
+				}
+			}
+			[System.Runtime.InteropServices.ComVisible(true)]
+			set
+			{
+				lock (mPen)
+				{
+					mSubDivisionStyle = value;
+					mSubDivisionStyleSet = true;
+				}
+			}
+		}
+
 		/// <summary>Base of the logarithmic graphic</summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public float VerticalBase
@@ -148,6 +185,28 @@
 		}
 
 
+		/// <summary>Color of subdivision lines, the color of the division lines while it is Empty</summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public System.Drawing.Color SubDivisionColor
+		{
+			[System.Runtime.InteropServices.ComVisible(true)]
+			get
+			{
+				lock (mPen)
+				{
+					return mSubDivisionColor.IsEmpty ? mPen.Color : mSubDivisionColor;
+				}
+			}
+			[System.Runtime.InteropServices.ComVisible(true)]
+			set
+			{
+				lock (mPen)
+				{
+					mSubDivisionColor = value;
+				}
+			}
+		}
+
 		/// <summary>Border color</summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public System.Drawing.Color BorderColor
@@ -196,15 +255,15 @@
 		public override void Draw(System.Drawing.Graphics g)
 		{
 			// Grid lines are drawn first so that the border rectangle is painted over their ends.
-			DrawHorizontalLines(g);
-			if (InvertX)
-			{
-				DrawVerticalLinesInverted(g);
-			}
-			else
-			{
-				DrawVerticalLines(g);
-			}
+			// The subdivision lines of both axes come before any division line, so that they never
+			// cut a division line that they cross or touch.
+			using (System.Drawing.Pen subDivisionPen = CreateSubDivisionPen())
+			{
+				DrawHorizontalSubDivisions(g, subDivisionPen);
+				DrawVerticalSubDivisions(g, subDivisionPen);
+			}
+			DrawHorizontalDivisions(g);
+			DrawVerticalDivisions(g);
 
 			lock (mBorderPen)
 			{
@@ -217,119 +276,121 @@
 			base.Draw(g);
 		}
 
-		/// <summary>Draw the horizontal lines of the control</summary>
-		/// <param name="g">Graphics object where to draw</param>
-		private void DrawHorizontalLines(System.Drawing.Graphics g)
-		{
-			// Height of one decade band. Values are measured up from the bottom edge, so every y
-			// below is Height minus an offset.
+		/// <summary>Draw the horizontal subdivision lines of every band</summary>
+		/// <param name="g">Graphics object where to draw</param>
+		/// <param name="pen">Pen of the subdivision lines</param>
+		private void DrawHorizontalSubDivisions(System.Drawing.Graphics g, System.Drawing.Pen pen)
+		{
 			float xHEnd = (float) this.WindowSize.Height / (float) mHorizontalDivisionNb;
-			// Draws the subdivisions of the first band. The main loop starts at 1, so without this
-			// pass the lowest band would have no subdivisions.
-			for (int hSD=1; hSD<mHorizontalSubDivisionNb; hSD++)
-			{
-				// Offset inside a band is log_base(1 + (base-1)*k/n) times the band height. For
-				// example, with base 10, n = 10, k = 1 and a 100 px band: log10(1.9) * 100 = 27.9,
-				// which draws at 27 px. At k = n the offset would equal the full band, so the loop
-				// stops at n-1 and the next division line covers that position.
-				float xHPos = (float)(System.Math.Log((((mHorizontalBase-1)/mHorizontalSubDivisionNb)*hSD) + 1, mHorizontalBase)*xHEnd);
-				lock (mPen)
-				{
-					g.DrawLine(mPen, new System.Drawing.Point(0, this.WindowSize.Height - (int) xHPos), new System.Drawing.Point(WindowSize.Width, WindowSize.Height - (int) xHPos));
-				}
-			}
-
-			// Division lines run from 1 to DivisionNb-1. The bottom edge and the top edge are left
-			// to the border rectangle.
-			for (int hDN=1; hDN<mHorizontalDivisionNb; hDN++)
-			{
-				lock (mPen)
-				{
-					g.DrawLine(mPen, new System.Drawing.Point(0, this.WindowSize.Height - (int) (xHEnd*hDN)), new System.Drawing.Point(WindowSize.Width, WindowSize.Height - (int) (xHEnd*hDN)));
-				}
+			// Band 0 is the lowest one. Without divisions there is no band, so nothing is drawn.
+			for (int hDN=0; hDN<mHorizontalDivisionNb; hDN++)
+			{
 				for (int hSD=1; hSD<mHorizontalSubDivisionNb; hSD++)
 				{
-					// Same offset as above. It does not depend on hDN, so every band is subdivided
-					// identically.
-					float xHPos = (float)(System.Math.Log((((mHorizontalBase-1)/mHorizontalSubDivisionNb)*hSD) + 1, mHorizontalBase)*xHEnd);
-					lock (mPen)
-					{
-						// The band start is added before the int cast, so rounding happens once on
-						// the full position and does not accumulate per band.
-						g.DrawLine(mPen, new System.Drawing.Point(0, this.WindowSize.Height - (int) (xHEnd*hDN + xHPos)), new System.Drawing.Point(WindowSize.Width, WindowSize.Height - (int) (xHEnd*hDN + xHPos)));
-					}
-				}
-			}
-		}
-
-		/// <summary>Draw the veritcal lines of the control</summary>
-		/// <param name="g">Graphics object where to draw</param>
-		private void DrawVerticalLines(System.Drawing.Graphics g)
-		{
-			// Width of one decade band. x grows from the left edge, so positions are used
-			// directly, unlike the horizontal lines.
+					float xHPos = GetSubDivisionOffset(mHorizontalBase, mHorizontalSubDivisionNb, hSD, xHEnd);
+					DrawHorizontalLine(g, pen, xHEnd*hDN + xHPos);
+				}
+			}
+		}
+
+		/// <summary>Draw the horizontal division lines</summary>
+		/// <param name="g">Graphics object where to draw</param>
+		private void DrawHorizontalDivisions(System.Drawing.Graphics g)
+		{
+			float xHEnd = (float) this.WindowSize.Height / (float) mHorizontalDivisionNb;
+			lock (mPen)
+			{
+				// Division lines run from 1 to DivisionNb-1. The bottom edge and the top edge are
+				// left to the border rectangle.
+				for (int hDN=1; hDN<mHorizontalDivisionNb; hDN++)
+				{
+					DrawHorizontalLine(g, mPen, xHEnd*hDN);
+				}
+			}
+		}
+
+		/// <summary>Draw the vertical subdivision lines of every band</summary>
+		/// <param name="g">Graphics object where to draw</param>
+		/// <param name="pen">Pen of the subdivision lines</param>
+		private void DrawVerticalSubDivisions(System.Drawing.Graphics g, System.Drawing.Pen pen)
+		{
 			float yVEnd = (float) WindowSize.Width / (float) mVerticalDivisionNb;
-			for (int vSD=1; vSD<mVerticalSubDivisionNb; vSD++)
-			{
-				// Same log offset as the horizontal grid. With base 10, n = 10 and k = 9 it gives
-				// log10(9.1), about 0.959 of the band.
-				float yVPos = (float)(System.Math.Log((((mVerticalBase-1)/mVerticalSubDivisionNb)*vSD) + 1, mVerticalBase)*yVEnd);
-				lock (mPen)
-				{
-					g.DrawLine(mPen, new System.Drawing.Point((int) yVPos, 0), new System.Drawing.Point((int) yVPos, WindowSize.Height));
-				}
-			}
-
-			for (int vDN = 1; vDN < mVerticalDivisionNb; vDN++)
-			{
-				lock (mPen)
-				{
-					g.DrawLine(mPen, new System.Drawing.Point((int) (yVEnd*vDN), 0), new System.Drawing.Point((int) (yVEnd*vDN), WindowSize.Height));
-				}
+			for (int vDN=0; vDN<mVerticalDivisionNb; vDN++)
+			{
 				for (int vSD=1; vSD<mVerticalSubDivisionNb; vSD++)
 				{
-					float yVPos = (float)(System.Math.Log((((mVerticalBase-1)/mVerticalSubDivisionNb)*vSD) + 1, mVerticalBase)*yVEnd);
-					lock (mPen)
-					{
-						g.DrawLine(mPen, new System.Drawing.Point((int) (yVEnd*vDN + yVPos), 0), new System.Drawing.Point((int) (yVEnd*vDN + yVPos), WindowSize.Height));
-					}
-				}
-			}
-		}
-
-		/// <summary>Draw the veritcal lines of the control starting from the right side</summary>
-		/// <param name="g">Graphics object where to draw</param>
-		private void DrawVerticalLinesInverted(System.Drawing.Graphics g)
-		{
-			// This mirrors the left-to-right layout: each position p is drawn at Width - p, so the
-			// decades start at the right edge.
+					float yVPos = GetSubDivisionOffset(mVerticalBase, mVerticalSubDivisionNb, vSD, yVEnd);
+					DrawVerticalLine(g, pen, yVEnd*vDN + yVPos);
+				}
+			}
+		}
+
+		/// <summary>Draw the vertical division lines</summary>
+		/// <param name="g">Graphics object where to draw</param>
+		private void DrawVerticalDivisions(System.Drawing.Graphics g)
+		{
 			float yVEnd = (float) WindowSize.Width / (float) mVerticalDivisionNb;
-			for (int vSD=1; vSD<mVerticalSubDivisionNb; vSD++)
-			{
-				float yVPos = (float)(System.Math.Log((((mVerticalBase-1)/mVerticalSubDivisionNb)*vSD) + 1, mVerticalBase)*yVEnd);
-				lock (mPen)
-				{
-					// The subtraction is done in float before the cast, so mirrored lines can fall
-					// one pixel off from the unmirrored ones.
-					g.DrawLine(mPen, new System.Drawing.Point((int) (WindowSize.Width - yVPos), 0), new System.Drawing.Point((int) (WindowSize.Width - yVPos), WindowSize.Height));
-				}
-			}
-
-			for (int vDN = 1; vDN < mVerticalDivisionNb; vDN++)
-			{
-				lock (mPen)
-				{
-					g.DrawLine(mPen, new System.Drawing.Point((int) (WindowSize.Width-(yVEnd*vDN)), 0), new System.Drawing.Point((int) (WindowSize.Width - (yVEnd*vDN)), WindowSize.Height));
-				}
-				for (int vSD=1; vSD<mVerticalSubDivisionNb; vSD++)
-				{
-					float yVPos = (float)(System.Math.Log((((mVerticalBase-1)/mVerticalSubDivisionNb)*vSD) + 1, mVerticalBase)*yVEnd);
-					lock (mPen)
-					{
-						g.DrawLine(mPen, new System.Drawing.Point((int) (WindowSize.Width - (yVEnd*vDN + yVPos)), 0), new System.Drawing.Point((int) (WindowSize.Width - (yVEnd*vDN + yVPos)), WindowSize.Height));
-					}
-				}
-			}
+			lock (mPen)
+			{
+				for (int vDN=1; vDN<mVerticalDivisionNb; vDN++)
+				{
+					DrawVerticalLine(g, mPen, yVEnd*vDN);
+				}
+			}
+		}
+
+		/// <summary>Create the pen of the subdivision lines. The caller must dispose it</summary>
+		/// <returns>Copy of the pen of the division lines, with the color and style set for the subdivisions</returns>
+		private System.Drawing.Pen CreateSubDivisionPen()
+		{
+			lock (mPen)
+			{
+				System.Drawing.Pen pen = (System.Drawing.Pen) mPen.Clone();
+				if (!mSubDivisionColor.IsEmpty)
+				{
+					pen.Color = mSubDivisionColor;
+				}
+				if (mSubDivisionStyleSet)
+				{
+					pen.DashStyle = mSubDivisionStyle;
+				}
+				return pen;
+			}
+		}
+
+		/// <summary>Compute the offset of a subdivision line from the start of its band</summary>
+		/// <param name="logBase">Base of the axis</param>
+		/// <param name="subDivisionNb">Number of subdivisions in a band</param>
+		/// <param name="subDivision">Index of the subdivision, from 1 to subDivisionNb-1</param>
+		/// <param name="bandSize">Size of a band in pixels</param>
+		private static float GetSubDivisionOffset(float logBase, int subDivisionNb, int subDivision, float bandSize)
+		{
+			// The offset is log_base(1 + (base-1)*k/n) times the band size. For example, with base
+			// 10, n = 10, k = 1 and a 100 px band: log10(1.9) * 100 = 27.9. At k = n it would equal
+			// the full band, where the next division line is.
+			return (float)(System.Math.Log((((logBase-1)/subDivisionNb)*subDivision) + 1, logBase)*bandSize);
+		}
+
+		/// <summary>Draw one horizontal line over the whole width</summary>
+		/// <param name="g">Graphics object where to draw</param>
+		/// <param name="pen">Pen to use</param>
+		/// <param name="position">Distance from the bottom edge</param>
+		private void DrawHorizontalLine(System.Drawing.Graphics g, System.Drawing.Pen pen, float position)
+		{
+			int y = WindowSize.Height - (int) position;
+			g.DrawLine(pen, new System.Drawing.Point(0, y), new System.Drawing.Point(WindowSize.Width, y));
+		}
+
+		/// <summary>Draw one vertical line over the whole height</summary>
+		/// <param name="g">Graphics object where to draw</param>
+		/// <param name="pen">Pen to use</param>
+		/// <param name="position">Distance from the left edge, or from the right edge if X is inverted</param>
+		private void DrawVerticalLine(System.Drawing.Graphics g, System.Drawing.Pen pen, float position)
+		{
+			// The subtraction is done in float before the cast, so mirrored lines can fall one
+			// pixel off from the unmirrored ones.
+			int x = InvertX ? (int) (WindowSize.Width - position) : (int) position;
+			g.DrawLine(pen, new System.Drawing.Point(x, 0), new System.Drawing.Point(x, WindowSize.Height));
 		}
 		#endregion
 
@@ -359,6 +420,15 @@
 
 		/// <summary>Flag to know if the X axis must be inverted</summary>
 		bool invertX;
+
+		/// <summary>Color of the subdivision lines, Empty to follow the division lines</summary>
+		System.Drawing.Color mSubDivisionColor;
+
+		/// <summary>Style of the subdivision lines, used only if mSubDivisionStyleSet is true</summary>
+		System.Drawing.Drawing2D.DashStyle mSubDivisionStyle;
+
+		/// <summary>Flag to know if the subdivision lines have their own style</summary>
+		bool mSubDivisionStyleSet;
 		#endregion
 	}
 }
